In views with a scale shorter than a day, Tab and Shift+Tab never reach an appointment that began before the visible range and runs into it, such as an overnight one. If such an appointment is already selected, Tab can move to one that ended before the range begins. Keyboard stepping should cover the appointments overlapping the visible range and no others, so keyboard users do not lose their place.

SelectAppointment builds a search window from VisualStartTime, VisualEndTime and the current selection, and asks GetOccurrences for the appointments in it. For scales under 24 hours it then removes every item whose Start is earlier than start. That test is meant to stop a forward search from returning to something already passed. When start is VisualStartTime itself, however, it also throws away an appointment carried over from the previous day. The opposite mistake sits a few lines earlier: with a selection, a forward search takes selApp.Start as it stands, even when that lies before VisualStartTime, so the window reaches back into time that the view does not cover.

Take a day view of Tuesday, with O running Monday 22:00 to Tuesday 02:00 and A running Tuesday 09:00 to 10:00. With A selected and next false, start is Tuesday 00:00. O begins before that, so it is removed, only A remains, and the method finds nothing. Now let O be selected and add P, Monday 23:00 to 23:30. Going forward, start is Monday 22:00, P passes the filter, and it is chosen ahead of A although it is over before Tuesday begins.

I want each appointment to count from its first visible moment, which is its Start, or VisualStartTime if it began earlier and is still running then. In the first case O counts as Tuesday 00:00, stays in the list and becomes the previous appointment. In the second case the forward window begins at Tuesday 00:00, so P is outside it and A comes next. Simply deleting the app.Start < start test would be shorter, but with nothing selected and a 10:00 interval selected, Tab would then pick an appointment that began at 09:00 and is still running. An appointment that has ended by VisualStartTime keeps its real Start in the comparison, so the filter still drops it.

Limiting the window has one consequence. A selection that lies wholly outside the visible range would no longer be found in the list, and stepping would stop there. I therefore treat it as no selection, exactly as the method already does for an appointment outside the selected group, and the search begins from the selected interval or the visible range. A zero-length appointment exactly at VisualStartTime must still count as visible, so the check for an ended one also requires Start to be earlier. The window limit and this check apply to scales of a day or more as well, where the filter does not run. For those scales it still has to be checked whether GetOccurrences returns an appointment that ends exactly at VisualStartTime.

Tests should pin down both examples above, plus Tab with nothing selected from the first interval, which should land on O. They should also confirm that Tab from a 10:00 interval still skips a 09:00 appointment, and that a selection left on another day leads to an appointment in the visible range in either direction.

@@ -311,22 +311,31 @@
         /// <summary>
         /// Moves the selection to the next or previous appointment in the selected group and
         /// focuses it. Returns false when there is no appointment to move to, and never wraps
-        /// around. A selected appointment outside the selected group is treated as no selection.
+        /// around. A selected appointment outside the selected group or outside the visible time
+        /// range is treated as no selection.
         /// </summary>
         internal bool SelectAppointment(bool next)
         {
             Appointment selApp = SelectedAppointment;
             if (selApp != null && SelectedGroupItem != null && !selApp.IsGroupMember(SelectedGroupItem.Owner, GroupBy))
                 selApp = null;
-            DateTime start = VisualStartTime;
+            DateTime visibleStart = VisualStartTime;
+            DateTime start = visibleStart;
             DateTime end = VisualEndTime;
-            // Forward searches run from the selected appointment's Start (or the selected
-            // interval's start, or VisualStartTime) up to VisualEndTime. Backward searches run
-            // from VisualStartTime up to the selected End (or the selected interval's end).
+            // The selection can be left over from a range that is no longer visible. An empty
+            // appointment exactly at visibleStart still counts as visible.
+            if (selApp != null
+                && (selApp.Start >= end
+                    || (selApp.Start < visibleStart && selApp.End <= visibleStart)))
+                selApp = null;
+            // Forward searches run from the selected appointment's Start, but not from before
+            // VisualStartTime (or from the selected interval's start, or VisualStartTime), up to
+            // VisualEndTime. Backward searches run from VisualStartTime up to the selected End
+            // (or the selected interval's end).
             if (next)
             {
                 start = (selApp != null)
-                    ? selApp.Start
+                    ? (selApp.Start < visibleStart ? visibleStart : selApp.Start)
                     : (SelectedVisualInterval != null)
                         ? SelectedVisualInterval.StartTime
                         : start;
@@ -348,16 +357,20 @@
             if (items.Count > 0)
             {
                 int i;
-                // For scales shorter than a day, only appointments whose Start lies inside the
-                // search window are kept. An appointment that began before the window but overlaps
-                // it is dropped, so Tab does not return to it.
+                // For scales shorter than a day, only appointments whose first visible moment lies
+                // inside the search window are kept, so Tab does not return to one that began
+                // before the window. An appointment that runs into the visible range from before
+                // it counts as starting at VisualStartTime.
                 if (VisualIntervalScale.TotalHours < 24)
                 {
                     // note: for day intervals we don't remove appointments ending at visible interval.end
                     for (i = items.Count - 1; i >= 0; i--)
                     {
                         Appointment app = items[i];
-                        if (app.Start < start || app.Start > end)
+                        DateTime appStart = (app.Start < visibleStart && app.End > visibleStart)
+                            ? visibleStart
+                            : app.Start;
+                        if (appStart < start || appStart > end)
                             items.RemoveAt(i);
                     }
                     if (items.Count == 0)
